The lookups that take a softId should return each code from one level only: softId's own entry if it has one, otherwise the shared entry for the current trade. Today the `_bak` lookups return both entries when they differ, and the single-code `_bak` lookup ignores the trade for shared entries. With softId 0, all four lookups return shared entries of every trade, so a till can offer payment ways that do not belong to it. An own entry should displace only the shared entry with the same code, and a hidden own payment way must still suppress the shared one.

The four softId overloads share one idea: rows with softid 0 are shared defaults, and rows with the given softId are that customer's own. Each overload spells this out in its own SQL, and the four versions disagree on which shared rows apply. The two `bi_payinfo` queries leave out a shared row when softId defines the same `pay_way`. The two `sys_code` queries have no such condition and simply join both levels with UNION.

UNION only removes rows that are identical in every selected column. In the single-code `_bak` query, that means the same `code_no` and the same `code_value`. Suppose softid 0 holds code "01" with value "Cash", and softid 5 holds "01" with value "Cash desk", both under code_type "2". A call with 5, "2" and "01" returns two rows today, and the SQL has no ORDER BY that would say which one comes first. A caller that takes the first row gets a value it cannot rely on.

The `_bak` list has the same fault with one more column. It also selects `num_value` inside the subquery, so even two rows with the same code and value survive UNION if their `num_value` differs. The list then shows the same code twice, at two positions in the ordering.

The single-code `_bak` query has a second gap. Its shared half filters on `code_type` but not on `item_ver`, whereas the shared half of the `_bak` list requires `item_ver=@item_ver`. A code that the list leaves out because it belongs to another trade can therefore still be resolved one at a time. If two trades use the same `code_no` with different values, the lookup again returns two rows without any own entry being involved.

The third problem affects all four overloads and appears when softId is 0. The own half of each query reads `softid=@softid` without an `item_ver` filter, which is right for a real customer. With 0, however, that half matches the shared rows themselves. In the `bi_payinfo` queries, the NOT IN subquery then also matches every shared `pay_way`, so the filtered half is empty and the unfiltered half supplies everything.

As an example, let `bi_payinfo` hold two softid 0 rows with `display_flag=1`: "01" for the current trade and "09" for another trade. `GetSysCodeValue(0, "2")` returns both today. With the new condition it returns only "01". This case is within reach, because `DalPosPay` calls this overload with `Utils.ToIntEx(softid)` and "2", and that conversion probably yields 0 when the text is not a number. For a non-zero softId with ordinary `pay_way` values, that call keeps getting the same rows as before.

I want the rule to exist once, so I put the combined subquery in a private helper, `GetLevelRowsSql`, and let all four overloads use it. Correcting each string in place would also work, but the present faults come precisely from four copies that differ in small ways. The outer part of each query, meaning the lookup by code or the sort order, stays in the overload that needs it.

The helper keeps softid 0 out of the own half by adding `softid<>0` there. It puts the same condition on the inner query that looks for an own entry. Both are needed: with the condition only in the own half, a call with softId 0 would find every shared row displaced by itself and would return nothing. I prefer this to a C# branch on softId, because one SQL text then covers both cases and the parameters stay the same.

For displacement I use NOT EXISTS with an equality on the code column instead of copying NOT IN. If an own row had a NULL `pay_way`, NOT IN would never evaluate to true for the other codes, and every shared row would disappear. I do not want to bring that behaviour into the `sys_code` queries, which are free of it today. The `bi_payinfo` overloads change in this one respect too, which fits the rule that an own entry displaces only the shared entry with the same code.

The two kinds of filter have to stay apart. `code_type` belongs to the identity of a `sys_code` entry, so it must also apply when the helper looks for an own entry; otherwise, an own "01" under one type would suppress a shared "01" under another. `display_flag=1` is different. The present NOT IN subquery ignores it, so a hidden own payment way still suppresses the shared one, which is a sensible way to switch a shared payment way off. The helper therefore takes `sScope`, which applies everywhere, and `sVisible`, which only restricts the returned rows.

The helper builds SQL by joining strings, so I need to be clear about what goes into it. Table names, column names and filters are literals written in the four overloads. The caller's softId, code type and code still travel as parameters. The unqualified `code_type` in `sScope` is resolved against the innermost table in SQLite, so inside the NOT EXISTS it refers to the own row, as intended.

The single-code `_bak` overload now needs a value for `@item_ver`, so it gets a fourth parameter filled from `(int)SysPara.Trade`. I declare it as `DbType.String` with size 2. The selected columns of each overload stay as they are, which keeps the result columns `code_no` and `code_value`, and the lists still sort on `num_value` or `default_value` before `code_no`. The header comment and the comments beside the old SQL describe the old merging, so they have to change as well.

This does not promise a single row in every case. If softId itself has two different rows for one code, both still come back, because the rule only chooses between levels. A shared `sys_code` row whose `item_ver` is empty or belongs to another trade is no longer found by the single-code `_bak` lookup. That is the intended alignment with the list, but it is worth checking whether the stored data contains such rows.

Tests should use a small SQLite database and pin down the rule for each overload. The own value must win over a different shared value, and a code that exists only as a shared entry for the current trade must still be found. SoftId 0 must return the current trade's shared rows and no others. For `sys_code`, an own entry under a different `code_type` must not displace anything. For the payment list, an own row with `display_flag` 0 must remove the shared row without appearing itself, and an own row with a NULL `pay_way` must leave the other shared rows in place.

@@ -3,8 +3,10 @@
  * Update, Exists and AddReplace, works on sys_code keyed by code_no alone. The softId overloads
  * return DataTables with code_no and code_value columns: those without _bak read bi_payinfo,
  * mapping pay_way and pay_name onto those columns, and the _bak ones read sys_code. Both kinds
- * combine shared rows with softid 0 and the rows for the given softId by UNION. Every method opens
- * and disposes its own DbHelperSQLite on DbOperate.ChangSha.
+ * combine shared rows with softid 0 and the rows for the given softId through GetLevelRowsSql: a
+ * row of softId replaces the shared row with the same code, and shared rows are limited to the
+ * current trade (item_ver), also when softId itself is 0. Every public method opens and disposes
+ * its own DbHelperSQLite on DbOperate.ChangSha.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.DBUtility;
@@ -55,20 +57,22 @@
                 dh.OpenConnection();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select code_no,code_value from ");
-                // Both levels are kept; UNION drops only identical pairs, so if softid 0 and
-                // softId hold different values for the same code_no, two rows are returned.
-                strSql.Append("(select code_no,code_value from  sys_code where softid=0  and code_type=@code_type ");
-                strSql.Append("union  ");
-                strSql.Append("select code_no,code_value from  sys_code where softid=@softid  and code_type=@code_type ");
-                strSql.Append(")aa where    code_no=@code_no ");
+                // code_type is part of the scope, so a softId row replaces the shared row only
+                // within the same code_type.
+                strSql.Append(GetLevelRowsSql("sys_code", "code_no",
+                    "code_no,code_value",
+                    " and code_type=@code_type", ""));
+                strSql.Append("where code_no=@code_no ");
                 SQLiteParameter[] parameters ={
                 new SQLiteParameter("@softid", DbType.Int32),
                 new SQLiteParameter("@code_type", DbType.String,20),
-                new SQLiteParameter("@code_no", DbType.String,20)
+                new SQLiteParameter("@code_no", DbType.String,20),
+                new SQLiteParameter("@item_ver", DbType.String,2)
                };
                 parameters[0].Value = softId;
                 parameters[1].Value = sCodeType;
                 parameters[2].Value = sCodeNo;
+                parameters[3].Value = (int)SysPara.Trade;
 
                 dt = dh.ExecuteDataTable(strSql.ToString(), parameters);
             }
@@ -82,15 +86,12 @@
                 dh.OpenConnection();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select code_no,code_value from ");
-                // Shared rows are limited to item_ver = (int)SysPara.Trade and are left out when
-                // softId defines the same pay_way, so a softId row replaces the shared one: a
-                // pay_way defined in both returns only softId's pay_name.
-                strSql.Append("(select pay_way code_no,pay_name code_value from  bi_payinfo where softid=0  and item_ver=@item_ver ");
-                strSql.Append(" and pay_way not in (select pay_way from  bi_payinfo where softid=@softid)");
-                strSql.Append("union  ");
-                // Rows for softId have no item_ver filter.
-                strSql.Append("select pay_way code_no,pay_name code_value from  bi_payinfo where softid=@softid ");
-                strSql.Append(")aa where code_no=@pay_way ");
+                // A pay_way defined on both levels returns only softId's pay_name. display_flag is
+                // not checked here, so the name of a hidden pay_way can still be looked up.
+                strSql.Append(GetLevelRowsSql("bi_payinfo", "pay_way",
+                    "pay_way code_no,pay_name code_value",
+                    "", ""));
+                strSql.Append("where code_no=@pay_way ");
                 SQLiteParameter[] parameters ={
                 new SQLiteParameter("@softid", DbType.Int32),
                 new SQLiteParameter("@item_ver", DbType.Int32),
@@ -117,12 +118,12 @@
                 dh.OpenConnection();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select code_no,code_value from ");
-                strSql.Append("(select code_no,code_value,num_value from  sys_code where softid=0  and code_type=@code_type  and item_ver=@item_ver  ");
-                strSql.Append("union  ");
-                strSql.Append("select code_no,code_value,num_value from  sys_code where softid=@softid  and code_type=@code_type  ");
+                strSql.Append(GetLevelRowsSql("sys_code", "code_no",
+                    "code_no,code_value,num_value",
+                    " and code_type=@code_type", ""));
                 // Sorted by num_value descending, then code_no; num_value is selected inside only
                 // so it can be sorted on.
-                strSql.Append(")aa order by num_value desc,code_no  ");
+                strSql.Append("order by num_value desc,code_no  ");
                 SQLiteParameter[] parameters ={
                 new SQLiteParameter("@softid", DbType.Int32),
                 new SQLiteParameter("@code_type", DbType.String,20),
@@ -144,15 +145,13 @@
                 dh.OpenConnection();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select code_no,code_value from ");
-                // display_flag=1 applies to both sides, but the NOT IN subquery checks every
-                // softId row regardless of display_flag, so a hidden softId row still hides the
-                // shared one.
-                strSql.Append("(select pay_way code_no,pay_name code_value,default_value from  bi_payinfo where softid=0  and item_ver=@item_ver  and display_flag=1");
-                strSql.Append(" and pay_way not in (select pay_way from  bi_payinfo where softid=@softid)");
-                strSql.Append("union  ");
-                strSql.Append("select pay_way code_no,pay_name code_value,default_value from  bi_payinfo where softid=@softid  and display_flag=1 ");
+                // display_flag=1 limits the returned rows of both levels, but it is not part of
+                // the scope, so a hidden softId row still hides the shared one.
+                strSql.Append(GetLevelRowsSql("bi_payinfo", "pay_way",
+                    "pay_way code_no,pay_name code_value,default_value",
+                    "", " and display_flag=1"));
                 // Rows with a higher default_value come first, ties ordered by code_no.
-                strSql.Append(")aa order by default_value desc,code_no  ");
+                strSql.Append("order by default_value desc,code_no  ");
                 SQLiteParameter[] parameters ={
                 new SQLiteParameter("@softid", DbType.Int32),
                 new SQLiteParameter("@code_type", DbType.String,20),
@@ -165,6 +164,35 @@
                 dt = dh.ExecuteDataTable(strSql.ToString(), parameters);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 合并公共记录(softid=0)与softId自有记录的子查询，同一代码以自有记录为准
+        /// </summary>
+        /// <param name="sTable">表名</param>
+        /// <param name="sKey">代码列名</param>
+        /// <param name="sColumns">返回的列</param>
+        /// <param name="sScope">代码范围条件，查找自有记录时同样生效</param>
+        /// <param name="sVisible">仅限制返回记录的条件，查找自有记录时不生效</param>
+        /// <returns></returns>
+        private static string GetLevelRowsSql(string sTable, string sKey, string sColumns, string sScope, string sVisible)
+        {
+            // All arguments are fixed SQL text from this class; values are passed by the caller as
+            // the parameters @softid and @item_ver, plus whatever sScope uses.
+            StringBuilder strSql = new StringBuilder();
+            // Shared rows: current trade only, and only codes that softId does not define itself.
+            strSql.Append("(select " + sColumns + " from  " + sTable + " s");
+            strSql.Append(" where s.softid=0  and s.item_ver=@item_ver" + sScope + sVisible);
+            // softid<>0 keeps the shared rows from replacing themselves when @softid is 0.
+            strSql.Append(" and not exists (select 1 from  " + sTable + " m");
+            strSql.Append(" where m.softid=@softid  and m.softid<>0" + sScope);
+            strSql.Append(" and m." + sKey + "=s." + sKey + ") ");
+            strSql.Append("union  ");
+            // Rows for softId have no item_ver filter, so softid 0 must not get in here either.
+            strSql.Append("select " + sColumns + " from  " + sTable);
+            strSql.Append(" where softid=@softid  and softid<>0" + sScope + sVisible);
+            strSql.Append(")aa ");
+            return strSql.ToString();
         }
 
         /// <summary>
